On the expedition HUD, a member's card turns gray when their HP reaches zero, but it never turns back. If that member's HP later rises, the card still shows the dead look until the page is built again, so the player is told a usable hero is out. The thumbnail should follow HP in both directions on every refresh, returning to its normal picture once HP is above zero. A card first built for a member already at zero HP should also end up in the same gray state that a refresh gives it, not have its colour reset afterwards.

The refresh loop handles the thumbnail in one direction only. When `hp <= 0f` it calls `Util.SetHeroThumbGray` on the cached texture, and when HP is anything else it does nothing at all. The comment above the check admits as much: nothing restores the picture if HP rises again. Since the cards live as long as the page does, a single refresh at zero HP leaves the card gray for the rest of that page's life.

Two consecutive refreshes of the same card show it. Say the first sees `hp` at 0 and the second sees it at 0.25. Under the present lines the first refresh grays the texture; the second finds 0.25 is not at or below zero, skips the branch, and the gray stays. With the new lines the first refresh grays the texture and sets `isThumbGray`; the second finds that flag set on a living member, draws the normal thumbnail again and clears it. A third refresh at 0.25 then finds the flag clear and touches nothing.

There is a related weakness where the cards are built. The thumbnail is drawn, grayed if the member is at zero HP, and a few lines later `thumbTexture.color` is set to full white regardless. If graying works through the widget's colour, that white wipes it out and a dead member starts with a living card until the first refresh. If it works through a shader or material, the white is harmless. I don't want the result to depend on which it is, so the white has to come before the graying, as part of drawing the normal picture.

That points to the shape of the fix. What a living card looks like is already spelled out at build time: `Util.SetHeroThumb` with the hero's code, clothes index and clipping mode, plus the white colour. I put those two calls in `DrawNormalThumb` and use it both when the card is built and when it is restored, so a revived hero gets exactly the drawing a fresh card gets. `RefreshThumb` decides which look applies, and both the build and the refresh go through it with the same `hp <= 0f` test.

To redraw during a refresh, the card has to know which hero record its picture came from. The build uses the record in hand at that point for both `_code` and `_clothesIndex`, so I keep a reference to it as `thumbHero` alongside the widgets. I could copy the two values instead, but keeping the record is simpler and follows the record if it changes. One consequence is that if the clothes index on that record is altered in the meantime, a restored card shows the newer outfit, which seems right to me. Looking the hero up again on each refresh would also work, but it repeats a lookup whose result the build already holds.

Another way would be to remember the texture's look before graying it and put that back. I decided against it because it means knowing which properties `Util.SetHeroThumbGray` alters, and these lines don't say. If it swaps something I fail to save, the card stays half gray. Relying on `Util.SetHeroThumb` carries its own assumption, that drawing the thumbnail afresh undoes the gray look. It probably does, since it sets up the picture together with its clipping mode, but that still has to be checked in the running game on a card that has actually been grayed.

The simplest variant would be to call `DrawNormalThumb` for every living member on every refresh, with no state kept. That would probably mean reloading a thumbnail per living card each time, for a change that happens rarely. The `isThumbGray` flag limits the redraw to the moment a card comes back from zero. I leave the gray side as it is today: a dead member is grayed again on each refresh, so nothing that relies on the repeated call changes.

The edge cases are mostly about the threshold, which I keep as it stands. Exactly zero still counts as dead, and any positive fraction counts as alive, however small. A card built for a living member is drawn once: `DrawNormalThumb` leaves the flag false, so the `RefreshThumb` call that follows returns straight away. A card built for a dead member is drawn, whitened and then grayed, with the flag already true, so the first refresh after a recovery restores it. A member who dies, recovers and dies again goes through the same path each time, because the flag follows the last look applied.

Nothing outside needs to adapt. The dungeon code creates this UI with a parameterless constructor, and that stays as it is. Both helpers are private, and the two new fields sit on the private per-card class, whose comment I extend because it no longer holds widgets alone.

A test should drive one card through zero, then above zero, then zero again, and check the look after each refresh. It should also check that a card built for a member at zero HP is gray before any refresh runs, and that repeated refreshes of a living member don't redraw the thumbnail. Since the look is produced by `Util`, the flag transitions are the easier thing to pin down, with the actual pixels left to a check in the game.

@@ -166,13 +166,39 @@
 
             guageHero.levelLabel.text = string.Format("Lv{0}", heroData._level);
 
-            // Grays the thumbnail once HP reaches zero. Nothing here restores it if HP rises
-            // again.
-            if (hp <= 0f)
-            {
-                Util.SetHeroThumbGray(guageHero.heroTexture);
-            }
-        }
+            // Grays the thumbnail while HP is at zero and restores it once HP rises again.
+            RefreshThumb(guageHero, hp <= 0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the thumbnail match whether the member is dead. The normal picture is drawn again
+    /// only when the card is gray, so refreshing a living member costs nothing.
+    /// </summary>
+    private void RefreshThumb(GuageHeroData guageHero, bool isDead)
+    {
+        if (isDead)
+        {
+            Util.SetHeroThumbGray(guageHero.heroTexture);
+            guageHero.isThumbGray = true;
+        }
+        else if (guageHero.isThumbGray)
+        {
+            DrawNormalThumb(guageHero);
+        }
+    }
+
+    /// <summary>
+    /// Draws the thumbnail of a living member. Used for a new card and for a card that leaves the
+    /// gray state, so both look the same.
+    /// </summary>
+    private void DrawNormalThumb(GuageHeroData guageHero)
+    {
+        HeroData.Hero thumbHero = guageHero.thumbHero;
+
+        Util.SetHeroThumb(guageHero.heroTexture, thumbHero._code, thumbHero._clothesIndex, false, UIDrawCall.Clipping.AlphaClip);
+        guageHero.heroTexture.color = new Color(1f, 1f, 1f, 1f);
+        guageHero.isThumbGray = false;
     }
 
     /// <summary>
@@ -225,18 +251,18 @@
 
             UITexture thumbTexture = heroUnitScrollItem._go.transform.FindChild("Sprite_Hero").GetComponent<UITexture>();
             guageHero.heroTexture = thumbTexture;
-            Util.SetHeroThumb(thumbTexture, heroData._code, heroData._clothesIndex, false, UIDrawCall.Clipping.AlphaClip);
-            if (hp <= 0f)
-            {
-                Util.SetHeroThumbGray(guageHero.heroTexture);
-            }
+            guageHero.thumbHero = heroData;
+
+            // The normal look, including its white color, comes first so that it cannot undo the
+            // gray of a dead member.
+            DrawNormalThumb(guageHero);
+            RefreshThumb(guageHero, hp <= 0f);
 
             UILabel levelLabel = heroUnitScrollItem._go.transform.Find("Label_Lv").GetComponent<UILabel>();
             UISprite classSprite = heroUnitScrollItem._go.transform.Find("Sprite_class").GetComponent<UISprite>();
             levelLabel.text = string.Format("Lv{0}", heroData._level);
             guageHero.levelLabel = levelLabel;
             classSprite.spriteName = Util.GetHeroClassSpriteName(heroData._classType);
-            thumbTexture.color = new Color(1f, 1f, 1f, 1f);
 
             _heroGuageList.Add(i, guageHero);
         }
@@ -247,7 +273,8 @@
     }
 
     /// <summary>
-    /// Cached widgets of one card. smpSlider is whichever of the SP or MP bars is shown.
+    /// Cached widgets of one card, and what is needed to redraw its thumbnail. smpSlider is
+    /// whichever of the SP or MP bars is shown.
     /// </summary>
     private class GuageHeroData
     {
@@ -255,5 +282,11 @@
         public UISlider smpSlider;
         public UILabel levelLabel;
         public UITexture heroTexture;
+
+        // Hero record that the thumbnail is drawn from.
+        public HeroData.Hero thumbHero;
+
+        // True while the thumbnail shows the gray look of a dead member.
+        public bool isThumbGray;
     }
 }
